When the associations window is closed by hand, changes made in the grid since the last save are lost without a word. The user should be asked whether to leave without saving, and answering no should keep the window open with the edits intact. There should be no question when nothing differs from the last loaded or saved state, nor when the system closes the window.

The form already has a FormClosing handler, but its body is empty, so nothing stands between a close request and the loss of pending work. The grid is filled while the form loads, and its contents reach storage only when Salva calls SetAssociazione. Anything typed between those two moments exists only in memory. Closing is therefore the right moment to ask, and the handler covers every way a user can close the window, not just one button.

To ask only when it matters, I need to know whether the grid differs from what was last loaded or saved. A flag raised by grid events is the obvious candidate, but it stays raised when a user changes a value and then puts it back, and it depends on which events fire for programmatic changes. I prefer to keep a text copy of all cell values, taken at the end of loading and again after SetAssociazione succeeds, and to compare it with the grid at closing time. The copy starts as an empty string, which is also what an empty grid gives, so a ditta with no associations raises no question.

Take a row loaded with code 12 that the user changes to 15 before closing. Today the empty handler lets the window go and 15 is lost. With the comparison, the stored text holds 12 and the current text holds 15, so the question appears, and anything but yes sets e.Cancel to true. If the user sets the code back to 12, or saves 15 first, the two texts match and the window closes straight away. When SetAssociazione returns false, Salva returns before the copy is refreshed, so those edits still count as unsaved.

A cell may still be open in the editor when the close arrives, so the handler ends the edit first, as Salva must also do to capture the last value. A value refused by validation probably never reaches the grid and so does not count. I limit the question to CloseReason.UserClosing, because a dialog that holds up a Windows shutdown would be worse than the present behaviour. The question uses the standard MessageBox with No as the default button, so a hasty Enter keeps the work. A message from the application's own catalogue might be more uniform, but it would probably need a new entry outside this form.

Callers create the form and pass the code through SetDitta, and that use does not change. The handler is probably attached in the designer like the other form events, which is worth checking. A test should pin down closing untouched, closing after a changed code, after a deleted row, after a value changed and restored, after a successful save and after a failed one, plus a close whose reason is a system shutdown.

@@ -128,6 +128,9 @@
                     ReloadGrid();
                 }
 
+                // Reference for the unsaved changes check made when the form closes.
+                statoSalvato = LeggiStatoGriglia();
+
                 int larghezza, altezza;
                 // The size is applied only when a saved record exists, and the form is re-centred
                 // after resizing so it stays on screen.
@@ -313,6 +316,8 @@
                 if (!objAssociazione.SetAssociazione(this.lstAssociazione, codDitta))
                     return false;
 
+                // What has just been saved becomes the new reference for the check on closing.
+                statoSalvato = LeggiStatoGriglia();
                 blnRit = true;
             }
             catch (Exception ex)
@@ -418,9 +423,46 @@
                 ValidaPredefinito(e.Value, e.RowIndex);
         }
 
+        /// <summary>
+        /// Grid contents at the last load or successful save, as returned by LeggiStatoGriglia.
+        /// </summary>
+        private string statoSalvato = string.Empty;
+
         private void Frm_AssocDitteAnagImprInf_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            NomeMetodo = "Frm_AssocDitteAnagImprInf_FormClosing";
+            string Chiamante = TelerikBase.GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                // A close requested by the system must not be held up by a question.
+                if (e.CloseReason != CloseReason.UserClosing)
+                    return;
+
+                // A cell still open in the editor counts as a change too.
+                grd.EndEdit();
+
+                if (LeggiStatoGriglia() != statoSalvato
+                    && MessageBox.Show(this, "Ci sono modifiche non salvate. Uscire senza salvare?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Bloccante);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all grid cells as one text, so two states can be compared.
+        /// </summary>
+        private string LeggiStatoGriglia()
+        {
+            List<string> valori = new List<string>();
+            foreach (Telerik.WinControls.UI.GridViewRowInfo riga in grd.Rows)
+            {
+                foreach (Telerik.WinControls.UI.GridViewCellInfo cella in riga.Cells)
+                    valori.Add(Convert.ToString(cella.Value));
+            }
+            return string.Join("\n", valori.ToArray());
         }
 
         private void btnSalvaRiga_Click(object sender, EventArgs e)
